Temporary HTML files can be left behind on disk. A file whose writing fails part way is never recorded for cleanup. The cleanup keeps stale entries for files that are already gone, and one locked file aborts it. Every created temp file should be cleaned up, and the cleanup should not stop early.

WriteHtmlTempFile creates the file with a FileStream and then writes twenty lines built from GetLocalizedText. The path is added to TempFileList only at the very end, after both writers are disposed. If anything throws between creating the stream and that final line, the file already exists on disk but is never recorded. DeleteTempFiles only works from TempFileList, so that file is orphaned. The fix is to record the path as soon as the FileStream has been created. If the constructor itself throws, no file exists and nothing is recorded. The old comment about recording after the writers close becomes false, so it goes along with the late Add. The exception still propagates to the caller as it does today, and the return value is unchanged for the FlashElements caller that assigns it to oWeb.Address.

DeleteTempFiles has two gaps. It removes an entry only inside the File.Exists branch, so a path whose file is already gone stays in the list forever. File.Delete also throws IOException or UnauthorizedAccessException when a file is still held open, which is plausible while a Chromium browser has the page loaded. That exception escapes the loop and skips every remaining entry. I wrap the existence check and the delete in a try block that catches those two exception types. After it, I check existence once and drop the entry whenever the file is absent. A locked file stays listed so a later call can retry.

I don't swallow every exception, because anything else would point to a real fault that should still surface. I also keep the backward loop, because it is what makes RemoveAt safe.

Example: TempFileList is [a, b, c], where a is locked, b exists normally and c was already deleted. Today the loop leaves c in the list, deletes and removes b, and then throws out of the method on a. With the new lines, c is removed, b is deleted and removed, and a stays listed without an exception. A test should pin down all three cases, plus a write failure in WriteHtmlTempFile that still leaves the path in TempFileList.

@@ -211,6 +211,9 @@
             // A new GUID for each call keeps repeated calls from writing to the same file.
             resutlFile = App.TempFolder + System.Guid.NewGuid().ToString() + GetLocalizedText(67298);
             fs = new FileStream(resutlFile, FileMode.Create);
+            // The path is recorded as soon as the file exists, so DeleteTempFiles can remove it
+            // even when writing fails part way.
+            TempFileList.Add(resutlFile);
             try
             {
                 var sw = new StreamWriter(fs, Encoding.UTF8);
@@ -249,9 +252,6 @@
                     fs.Dispose();
             }
 
-            // The path is recorded only after both writers are closed, so DeleteTempFiles can
-            // remove it later.
-            TempFileList.Add(resutlFile);
             return resutlFile;
         }
 
@@ -334,14 +334,24 @@
             // yet.
             for (i = TempFileList.Count - 1; i >= 0; i--)
             {
-                if (File.Exists(TempFileList[i]))
-                {
-                    File.Delete(TempFileList[i]);
-                    // An entry is dropped from the list only after the file is confirmed gone.
-                    if (File.Exists(TempFileList[i]) == false)
-                    {
-                        TempFileList.RemoveAt(i);
-                    }
+                try
+                {
+                    if (File.Exists(TempFileList[i]))
+                    {
+                        File.Delete(TempFileList[i]);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that is still held open stays in the list so a later call can retry,
+                    // and the remaining entries are still processed.
+                }
+
+                // An entry is dropped from the list whenever its file is gone, including a file
+                // that was already removed before this call.
+                if (File.Exists(TempFileList[i]) == false)
+                {
+                    TempFileList.RemoveAt(i);
                 }
             }
         }
